Every audit request gets a freshly generated Id, and nothing lets a caller choose it. When an application already has an identifier for the event, for example when it re-sends an event that failed to deliver or imports events recorded elsewhere, it cannot keep that identity. The audit service then sees the same event under different Ids and cannot match duplicates. Callers should be able to supply the event Id when building a request. Blank or whitespace-containing values should be rejected. When nothing is supplied, requests should keep getting a generated Id exactly as today.

Today the constructor assigns `_id` from `UniqueId.Get()` and the `Id` property has only a getter. An object initializer such as `new AuditRequest { Id = "evt-42" }` does not compile, because the property has no setter. Every request therefore carries an identifier the caller never chose. The comment above that assignment spells out the one escape hatch: a with-expression copies fields, so a copy keeps the same Id. That only helps when the caller still holds the original `AuditRequest` instance. It does not help when the event's identity comes from outside, such as a stored record or a message being replayed.

This is a gap in the type's own job. An audit request describes one event. An event that is sent twice, or reconstructed later, should present the same Id to the audit service. Otherwise deduplication and correlation downstream have nothing stable to key on. `CorrelationId` is not a substitute. It identifies the API invocation, and several audit events can share it.

Most of the other properties on the record already follow one pattern: a readonly backing field, a default set in the constructor, and an `init` accessor that validates the value. `TimeStamp` is set up that way even though it is also generated in the constructor. So the natural shape is to give `Id` an `init` accessor too. C# 9 allows init accessors to assign readonly fields, so `_id` can stay readonly and the record stays immutable after construction. The init accessor runs after the constructor body. When a caller supplies an Id, the generated one is simply overwritten. When they don't, nothing about construction changes. Drawing an unused id from `UniqueId.Get()` in the supplied case costs one call and keeps the constructor simple, so I don't restructure it.

I considered the alternatives the code itself suggests. A constructor overload taking the id would break the object-initializer style every caller uses. The request is built with `new AuditRequest { ... }` in the readiness service and the level-3 reporter. A separate method returning a copy with a new Id would mostly duplicate what a with-expression gives for free once `Id` has an init accessor. With the accessor, `request with { Id = "evt-42" }` also works. That covers the replay case when the caller starts from an existing request.

Validation is where this differs from the plain text properties. `Channel`, `Locator` and the rest accept any non-null string, including the empty string that is their default. An empty Id would be useless as an event identity, so the new setter rejects it. I also reject any whitespace character anywhere in the value. Leading or trailing spaces are a common copy-and-paste accident, and a space inside an id is almost certainly a mistake. Either one would make two "identical" ids compare unequal downstream. Generated ids are probably free of whitespace, so supplied ids are held to the same shape. I don't impose a length limit or a format check, because nothing here states what the generated format is, and inventing one would be arbitrary.

For null I reuse `Preconditions.CheckNotNull(value, "Argument can't be null")`, called exactly as the other setters call it. That gives the same exception and message as a null `Channel` would, probably an argument-null style exception. For empty and whitespace I throw `ArgumentException` with `nameof(Id)` as the parameter name. `System` is already imported, so no new using is needed. The checks go into a small private static helper next to the properties, so the accessor stays a one-liner like its neighbours and the rules read in one place.

Two examples. First, `new AuditRequest { Id = "evt-42", Level = ... }`. Under the present lines this fails to compile with a read-only property error. Under the new lines `request.Id` is "evt-42", and the constructor's generated value is discarded. Second, `new AuditRequest { Id = " evt-42" }`. Under the present lines it also does not compile. Under the new lines it throws `ArgumentException` with the message "Id can't contain whitespace" and parameter name "Id". An empty string gives "Id can't be empty".

A request built without setting `Id` behaves exactly as before. The constructor still assigns `UniqueId.Get()`, the getter returns that field, and nothing else in the constructor or the other accessors changes. Existing callers that never mention `Id` compile and get the same values they get today.

The transport wrapper forwards `request.Id` straight through as its own `Id`. A supplied id therefore reaches the audit service unchanged, with no extra work in that layer. `EnhanceRequest` in the internal audit service only inspects `Channel` from what I know of it. It probably rebuilds or copies the request, and if it uses a with-expression the supplied Id survives. That still has to be checked if it constructs a fresh request instead.

Two comments need mending. The constructor comment currently says a new id is drawn per construction and that a with-expression copy keeps the same Id and timestamp. Once `Id` can be set, both halves need qualifying: the drawn id is replaced when the caller supplies one, and a with-expression keeps the Id and timestamp only unless the expression sets them. The `Id` summary also grows to say the value is generated by default and may be supplied, and why someone would do so. That way the doc comment explains the replay use case rather than leaving it implicit.

Edge cases worth noting: setting `Id` twice in the same initializer is a compile error, as with any init property. In a with-expression the validation runs on the new value, so `request with { Id = "" }` throws rather than producing a blank copy. Strings with non-ASCII whitespace, such as a non-breaking space, are caught because `char.IsWhiteSpace` covers them. Control characters that are not whitespace pass. I accept that, because I have no grounds to define a stricter alphabet.

Tests should pin down the following. A request without an explicit Id still gets a non-empty generated one. A supplied "evt-42" is returned verbatim. A with-expression both preserves the Id when not set and replaces it when set. Null, "", " ", "a b" and a tab-terminated value each throw at construction time. It is also worth asserting that the other defaults (empty strings, empty metadata) are untouched when only `Id` is supplied, so the init path does not disturb the constructor's work.

@@ -33,8 +33,10 @@
         /// </summary>
         public AuditRequest()
         {
-            // A new id is drawn per construction; a with-expression copies fields, so the copy
-            // keeps the same Id and timestamp.
+            // A new id is drawn per construction. When the caller supplies an Id in the object
+            // initializer, its init setter runs afterwards and replaces this value. A
+            // with-expression copies fields, so the copy keeps the same Id and timestamp unless
+            // the expression sets either of them.
             this._id = UniqueId.Get();
             // Uses local time, and the cast drops any fractional part of the epoch value.
             this._timeStamp = (long)EpochConverter.ToEpoch(System.DateTime.Now);
@@ -53,9 +55,15 @@
         }
 
         /// <summary>
-        /// The ID of the audit event
+        /// The ID of the audit event. A new one is generated for every request; callers that
+        /// already own an identifier for the event (for example when re-sending or importing it)
+        /// can supply it instead, so the audit service sees the same ID every time. A supplied
+        /// value must not be null, empty, or contain whitespace.
         /// </summary>
-        public string Id {get {return this._id;}}
+        public string Id {
+            get { return this._id; }
+            init { this._id = CheckId(value); }
+        }
 
         /// <summary>
         /// The time when the event was generated
@@ -139,5 +147,26 @@
         /// A property storing any other business information. Think of it as an extension.
         /// </summary>
         public IDictionary<string, string> Metadata { get { return this._metadata; } init { this._metadata = MoreObjects.FirstNonNull( value, new Dictionary<string, string>()); } }
+
+        /// <summary>
+        /// Checks an event identifier supplied through the Id init setter: it must not be null,
+        /// empty, or contain whitespace, so it can be used as-is wherever generated ids are.
+        /// </summary>
+        static string CheckId(string value)
+        {
+            Preconditions.CheckNotNull(value, "Argument can't be null");
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("Id can't be empty", nameof(Id));
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("Id can't contain whitespace", nameof(Id));
+                }
+            }
+            return value;
+        }
     }
 }
